When a service book's Data cannot be copied out of the native record, the caller gets a bare runtime exception that says nothing about which book was at fault or how large its buffer claimed to be. With many books on one handheld, that is very hard to diagnose. Failed reads should leave a trace entry identifying the record, without exposing its contents. Results and exceptions must stay the same.

The Data getter takes a pointer and a length from the native buffer at offset 92, allocates a managed array of that length and copies into it when the length is above zero. It trusts both values, and nothing is recorded when they are bad. Three failures are realistic: a length above int.MaxValue, a length that fits an int but is too big to allocate, and a null pointer paired with a nonzero length. Each surfaces as a general runtime exception about an array size, memory or an argument. The agent builds these wrappers one after another from an index and puts them in a collection, so an exception like that does not tell anyone which record is damaged.

Two inputs make this concrete. If the buffer reports 4294967295 bytes, the cast to int gives -1 and the allocation throws OverflowException. If it reports 4 bytes with a null pointer, the allocation succeeds and Marshal.Copy throws ArgumentNullException. Today the caller gets only those exceptions. Afterwards it gets the same ones, but the trace first receives an error entry with the exception type, the name, uid and cid of the book, the length 4294967295 or 4, and whether the buffer was present or null. A length of 0 still gives an empty array and writes nothing.

I considered testing the length and pointer up front and tracing when they look wrong. That would miss the allocation that fails only because memory is short, and it would repeat checks the runtime already performs. Wrapping the allocation and the copy in one try block covers all three cases, and a plain rethrow keeps the exception type callers see now. I leave the two native calls outside the block, because the entry needs the values they return. The output goes through System.Diagnostics.Trace, which needs only one more using directive and no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for the builds that ship but should be checked.

Reporting must not make matters worse. The identifying strings come from the same native record, and building them allocates, so the report itself could fail when memory is short. If that escaped, it would replace the exception the caller should see. I therefore make the report best effort and swallow anything raised while writing it, with a comment giving the reason. The entry carries the length but never the bytes, since service book data may hold provisioning details that do not belong in a log.

A test needs a way to supply a fake native buffer, which probably means a small native fixture. It should pin down that an oversized length still throws OverflowException and writes exactly one error entry containing the uid and the reported length, that a null pointer with length 4 still throws ArgumentNullException and is reported as a null buffer, and that ordinary and empty buffers return the same arrays as before with no entry at all.

@@ -5,6 +5,7 @@
  * bit is clear. The record is freed by DestroyHandheldServiceBook.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CalneVio.Services.Device.HandheldAgent
@@ -61,12 +62,36 @@
                 // skipped.
                 byte* serviceBooksData = Module1.GetDataBufferData((DataBuffer*)((byte*)this.m_servicebook + 92));
                 uint dataSize = (uint)Module1.GetDataBufferLength((DataBuffer*)((byte*)this.m_servicebook + 92));
-                byte[] result = new byte[(int)dataSize];
-                if (dataSize > 0)
+                byte[] result;
+                try
                 {
-                    Marshal.Copy((IntPtr)serviceBooksData, result, 0, (int)dataSize);
+                    result = new byte[(int)dataSize];
+                    if (dataSize > 0)
+                    {
+                        Marshal.Copy((IntPtr)serviceBooksData, result, 0, (int)dataSize);
+                    }
+                }
+                catch (Exception error)
+                {
+                    this.TraceDataFailure(error, dataSize, serviceBooksData != null);
+                    throw;
                 }
                 return result; }
+        }
+
+        // Names the record whose data could not be copied. The data itself is never traced.
+        private void TraceDataFailure(Exception error, uint dataSize, bool hasBuffer)
+        {
+            try
+            {
+                Trace.TraceError(
+                    "Service book data copy failed ({0}): name '{1}', uid '{2}', cid '{3}', length {4}, buffer {5}",
+                    error.GetType().Name, this.Name, this.Uid, this.Cid, dataSize, hasBuffer ? "present" : "null");
+            }
+            catch (Exception)
+            {
+                // The caller must see the copy failure, not one raised while reporting it.
+            }
         }
 
         public virtual unsafe uint? EncryptionType
